A purchase inspection line records how much downstream inbound bills have drawn, as a total and as a qualified-only figure, for drafts and for posted bills. The defective share is never given, so each consumer has to know which pair to subtract. The line should report the defective share itself, in base and float quantities, without changing what is stored.

The counters come in pairs. The comment above ReachTotalQty says that the Total forms include both defective and qualified quantity, while the plain forms cover qualified quantity only. The defective share is therefore already implied by the data, but nothing on the class states it. Anyone who wants it has to find that rule, pick the matching pair and subtract. With eight similarly named counters, it is easy to mix draft with posted, or base with float, and still get a believable number.

I want the class that documents the rule to apply it as well. Four small methods cover the combinations: draft and posted, each in base and float quantity. I prefer methods to get-only properties because this class is mapped by attributes on its properties. How the mapper or a serializer treats a property without a ColumnMapper would still have to be checked, whereas a method probably stays out of both. New stored columns would be worse: they would need a schema change and would be one more value to keep in step with the counters.

Take a line with ReferTotalQty 10 and ReferQty 7. Today a caller gets those two numbers, and reading the total as the defective figure would give 10. With the change, GetReferFailQty returns 3. If the same line has ReachTotalQty 4 and ReachQty 4, GetReachFailQty returns 0, since everything posted was qualified. The float methods subtract the float counters directly and apply no conversion rate, because the base and float units are counted separately.

I do not clamp the result at zero. If ReferQty were 7 while ReferTotalQty was 5, the answer is -2, which exposes inconsistent counters instead of hiding them. The same can happen when a query fills only some of the columns and the rest stay at 0, so the comment on the first method says that both counters must be loaded. I also do not combine draft and posted figures: whether a posted quantity leaves the draft counter is decided elsewhere and would have to be checked first. The methods work on a loaded row, and a query expression probably cannot translate them to SQL.

The header comment says the class has no logic, which stops being true, so it has to be reworded. The comment on the counters should also point to the new methods, since that is where a reader learns the rule. Existing code that builds a Bill_BuyQCBill with an object initializer keeps working, because no property or mapping changes. A test should give all eight counters distinct values, so that a crossed pair shows up in the result, and should also pin the negative case and the zeros returned by a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Bill_BuyQCBill table, a purchase quality-inspection detail line, through a
  * TableMapper on the class and a ColumnMapper on each property that gives the column name, SQL
- * type and usually a description. The class has no logic. It carries the quantities inspected,
+ * type and usually a description. The only logic is four methods that derive the defective share
+ * of the downstream counters; they store nothing. The class carries the quantities inspected,
  * qualified and failed, each with a matching float-unit quantity. It also carries links back to
  * the inspection-request row and the purchase order, and counters of how much downstream inbound
  * bills have drawn from the line.
@@ -193,7 +194,8 @@
         /// <summary>
         /// Refer* columns count what draft inbound bills reference and Reach* what posted ones do.
         /// The *Total* forms include both defective and qualified quantity, and the plain forms
-        /// cover qualified quantity only.
+        /// cover qualified quantity only. The defective share is the difference between the two; the
+        /// GetRefer* and GetReach* methods below return it.
         /// </summary>
         [ColumnMapper(ColumnName = "ReachTotalQty", ColumnDataType = "NUMERIC(28,8)", ColumnDescription = "采购入库引用的过账总数量，包含不良品，合格")]
         public decimal ReachTotalQty { get; set; }
@@ -215,6 +217,39 @@
 
         [ColumnMapper(ColumnName = "ReachFloatQty", ColumnDataType = "NUMERIC(28,8)", ColumnDescription = "采购入库引用的合格过账浮动数量")]
         public decimal ReachFloatQty { get; set; }
+
+        /// <summary>
+        /// Defective quantity referenced by draft inbound bills. Both counters must have been
+        /// loaded; a negative result means that they contradict each other.
+        /// </summary>
+        public decimal GetReferFailQty()
+        {
+            return ReferTotalQty - ReferQty;
+        }
+
+        /// <summary>
+        /// Defective quantity referenced by posted inbound bills.
+        /// </summary>
+        public decimal GetReachFailQty()
+        {
+            return ReachTotalQty - ReachQty;
+        }
+
+        /// <summary>
+        /// Float-unit counterpart of GetReferFailQty, taken from the float counters.
+        /// </summary>
+        public decimal GetReferFailFloatQty()
+        {
+            return ReferFloatTotalQty - ReferFloatQty;
+        }
+
+        /// <summary>
+        /// Float-unit counterpart of GetReachFailQty, taken from the float counters.
+        /// </summary>
+        public decimal GetReachFailFloatQty()
+        {
+            return ReachFloatTotalQty - ReachFloatQty;
+        }
 
         /// <summary>
         /// ShowOrder has no description; going by its use in Bill_BuyQCRejectBill, it holds the
